Several checks in the data rules tests would still pass if the code under test were wrong. The lookup fallback expects the first text, which is the same word as its key, so echoing the key would pass too. Unescaping is never tried on an escaped backslash followed by n or t. Page clamping below zero is checked for titles only. The mask warning is checked only for the spot that should get it. These checks should be sharpened so that each plausible mistake makes a test fail.

The trouble is not in what these tests assert but in the inputs they assert it on. In several places the expected value is also what a plausible wrong implementation would produce. Such a check pins down nothing, and a regression in exactly the rule it was meant to guard would go unnoticed.

The clearest case is the global text lookup. The first entry has the key "Hello" and the texts "Hello" and "Bonjour". The test expects GetText("Hello", Language.German) to return "Hello", meaning the first text, because German lies past the two texts. But a GetText that falls back to the key itself would also return "Hello". I rename the first text to "Hi" and expect "Hi" for German, which the key can no longer imitate. I also expect "Hi" for English, index 0, which the test does not ask for today. The duplicate entry keeps its single text "Duplicate". If the last matching entry answered instead of the first, German would then give "Duplicate" rather than "Hi", so the claim in the comment is now really tested.

The escaping test has a gap of the same kind. Unescaping is checked on "a\\\\b\\nc\\td". There the doubled backslash is followed by b, so the order in which the escapes are undone never matters. Suppose an unescaper first collapses doubled backslashes and then turns backslash n into a line feed. It passes today, yet it turns the escaped form of a literal backslash followed by n into a line feed. The comment says unescaping reverses escaping, so I check it on the seven-character text a, backslash, n, b, backslash, t, c. Escaping doubles both backslashes, and unescaping that must give the seven characters back, not a line feed and a tab. A round trip on x, backslash, line feed, y guards the case where the escape lands next to an escaped line break. Escaping gives x, three backslashes, n, y, and unescaping must restore the original. I avoid CR LF here because the test already states that it escapes to backslash n, so it cannot round-trip to itself.

For page clamping, the comment says -1 gives the first page and 5 and 9 the last. Below zero is checked only through GetTitle, and past the end is checked through GetShortText only at 9. A short text getter that clamps only from above would pass. I ask GetShortText for page -1 and expect the first page, "Intro\n\nmore\n\n<histo>\n\nOld", which is already the first element of the GetShortTexts check. I also ask GetTitle for page 1 exactly and expect "Two", so an off-by-one that reads every in-range page one step back is caught. The comment is reworded to say the clamping holds for titles and short texts alike.

In the mask binding test, the warning check only asserts that spot A is reported as having no mask. An Initialize that warned about every spot, including B, which has its entry, would pass. I add a DoesNotContain for the matching text about spot B. The logs probably collect output from the whole test run, but no other test here builds a spot named B, so the negative check should not pick up stray entries. I also assert that B.IsMaskArrayAvailable is true. The test already asserts it is false for A, and B's entry does carry a mask array that TestMaskArray reads from.

I prefer changing inputs and adding assertions over restructuring the tests. The existing comments document the rules, and each sharpened case fits under the comment that already describes it. Every existing assertion stays. The only expected value that changes is the lookup fallback, and that follows from the renamed text, not from a looser rule.

To show the effect on the lookup: with the present data, a GetText that returns the key for a missing language gives "Hello" for German and the test passes. With the new data it gives "Hello" while "Hi" is expected, so the test fails. For unescaping, a naive ordered replace turns a, two backslashes, n, b into a, line feed, b, where the new check expects a, backslash, n, b.

Nothing outside this test file has to change. No helper needs a new signature, and every call used is one the file already makes in the same way, apart from the xUnit DoesNotContain counterpart of Contains.

@@ -65,6 +65,9 @@
             Assert.Null(A.IMaskTexture);
             Assert.False(A.IsMaskArrayAvailable);
             Assert.Contains("Warning: Spot A doesn't any mask !", EngineHost.Logs);
+            // B has its entry, so it gets its mask array and is not warned about.
+            Assert.True(B.IsMaskArrayAvailable);
+            Assert.DoesNotContain("Warning: Spot B doesn't any mask !", EngineHost.Logs);
             Assert.Same(IMask, B.IMaskTexture);
             Assert.Same(BMask, B.BMaskTexture);
             // Integer coordinates address the mask array's pixels: 0 is the transparent one, 1 the
@@ -114,10 +117,13 @@
             Assert.Equal(new[] { string.Empty }, Item.GetShortTexts(Language.German));
             Item.SetTitles(Language.English, " One<linebreak>title<pagebreak>Two ");
             // In titles a linebreak becomes a space and outer spaces are trimmed. Page numbers are
-            // clamped: -1 gives the first page, 5 and 9 the last.
+            // clamped for titles and short texts alike: -1 gives the first page, 5 and 9 the
+            // last, and a page in range is returned as it is.
             Assert.Equal(new[] { "One title", "Two" }, Item.GetTitles(Language.English));
             Assert.Equal("One title", Item.GetTitle(Language.English, -1));
+            Assert.Equal("Two", Item.GetTitle(Language.English, 1));
             Assert.Equal("Two", Item.GetTitle(Language.English, 5));
+            Assert.Equal("Intro\n\nmore\n\n<histo>\n\nOld", Item.GetShortText(Language.English, -1));
             Assert.Equal("Next\n\nline\n\n<art>\n\n", Item.GetShortText(Language.English, 9));
         }
 
@@ -128,14 +134,17 @@
             // The second Hello entry is never reached: the first entry with a key answers.
             Data.TextItems = new GlobalData.TextItem[]
             {
-                new GlobalData.TextItem() { Key = "Hello", Texts = new[] { "Hello", "Bonjour" } },
+                new GlobalData.TextItem() { Key = "Hello", Texts = new[] { "Hi", "Bonjour" } },
                 new GlobalData.TextItem() { Key = "Hello", Texts = new[] { "Duplicate" } },
                 new GlobalData.TextItem() { Key = "Empty", Texts = new string[0] }
             };
-            // French is index 1; German lies past the two texts and falls back to the first.
-            // Unknown and null keys, and an entry with no texts, give the empty string.
+            // English is index 0 and French index 1; German lies past the two texts and falls
+            // back to the first, Hi, which differs from the key, so echoing the key fails and
+            // so does reading the duplicate. Unknown and null keys, and an entry with no texts,
+            // give the empty string.
+            Assert.Equal("Hi", Data.GetText("Hello", Language.English));
             Assert.Equal("Bonjour", Data.GetText("Hello", Language.French));
-            Assert.Equal("Hello", Data.GetText("Hello", Language.German));
+            Assert.Equal("Hi", Data.GetText("Hello", Language.German));
             Assert.Equal(string.Empty, Data.GetText("Unknown", Language.English));
             Assert.Equal(string.Empty, Data.GetText(null, Language.English));
             Assert.Equal(string.Empty, Data.GetText("Empty", Language.German));
@@ -160,6 +169,12 @@
             // and a tab into backslash t; unescaping reverses this.
             Assert.Equal("a\\\\b\\nc\\nd\\ne\\tf", "a\\b\r\nc\nd\re\tf".ToEscapedString());
             Assert.Equal("a\\b\nc\td", "a\\\\b\\nc\\td".FromEscapedString());
+            // A backslash followed by n or t in the text stays a backslash and a letter: its
+            // escaped form must not unescape into a line feed or a tab, and a backslash right
+            // before a line break survives the round trip.
+            Assert.Equal("a\\\\nb\\\\tc", "a\\nb\\tc".ToEscapedString());
+            Assert.Equal("a\\nb\\tc", "a\\\\nb\\\\tc".FromEscapedString());
+            Assert.Equal("x\\\ny", "x\\\ny".ToEscapedString().FromEscapedString());
         }
     }
 }
